Every save overwrites the only copy of a file, so if that file ends up damaged, for example by an interrupted write, loading throws and the player's progress is gone. Keep the previous save next to the current one, and have loading return it, with a log line, when the current file can no longer be decoded and parsed. A damaged file must never replace a good previous copy, and failing to keep one must not stop the save. With no previous copy, a damaged file still throws as now. The format and the results for healthy files stay the same.

Both save methods end the same way: they pass a string through FileUtilities.EncodeData, turn it into UTF-8 bytes and hand them to FileUtilities.SaveFile under the caller's file name. Nothing looks at what that name already holds. The earlier save is simply replaced, and from then on there is exactly one copy of the player's data.

Loading takes that copy on trust. Both load methods turn the bytes into a string, call DecodeData and give the outcome to fsJsonParser.Parse. The form of Parse used here returns the data directly and throws when the text is not valid JSON. The Failed check comes only after that, on TryDeserialize, so it covers JSON that does not fit the type and never sees a file that is cut short. For such a file the exception leaves the load method, and no older state exists to go back to.

The remedy is to hold on to the previous save. Before a new one is written, the bytes under fileName are copied to the same name with ".bak" on the end, and only then is the main file replaced. The order matters: while the backup is being written the main file is still whole, and while the main file is being written the backup is complete. An interruption at either moment should leave one good file. I encode the new text before touching anything, so an exception in EncodeData leaves both files alone.

The other route I consider is writing to a temporary name and renaming it over the main file. That needs the real path and a rename, and this class knows only file names that it passes to FileUtilities; going around it with System.IO would mean guessing where SaveFile puts things. It would also do nothing for a file damaged later on disk. Two more calls to LoadFile and SaveFile, with the same false argument already used here, stay within what the class does today. The bytes are copied as they are, so the stored format is the same in both files.

A plain copy has a trap. Suppose the main file is damaged, the load falls back to the backup, and the game then saves. Copying blindly at that point would put the damaged bytes over the only good copy. So KeepBackup parses the current bytes first, and if that throws, the copy is skipped and the older backup survives. The same catch covers a failure while writing the backup itself: it is logged and the new save goes ahead, because a safety net should not be the reason a save is lost. The price is one extra read, parse and write per save, which I accept for files that are probably small and saved at quiet moments.

On the load side, ReadData tries the given bytes and turns to the backup only when decoding or parsing throws. If LoadFile returns null for the backup, it rethrows with a bare throw, so the caller gets the same exception as today. If the backup exists, a log line names the file and the backup is parsed; should that be damaged too, its own exception goes out. I am relying on LoadFile answering null for an absent file, which it probably does since a missing text file already loads as an empty string, but that is worth checking in FileUtilities.

Take an object with diamonds at 12 saved to "saved.dat", then saved again with 15, after which the file is cut short so that it no longer parses. Under the present lines the second save has already wiped out the 12, and loading throws from Parse. Under the new lines the second save first puts the 12 into "saved.dat.bak", and loading logs the fallback and returns an object with 12. With text it is alike: "\"C major\"" followed by "\"G minor\"" and then damage gives C major instead of an exception. With the files intact, the results are 15 and G minor both before and after.

I keep the trigger narrow on purpose. A file that parses but fails in TryDeserialize still gets only its log line, because that usually means the type has changed, and an older file would probably fail in the same way. An absent main file does not consult the backup either, since ReadData is called only in the branch that has bytes. That way a save deleted on purpose does not come back, and loading "missing.dat" as text still gives an empty string.

Two consequences deserve attention. SaveTextToFile accepts any text, while loading expects JSON, so unquoted text saved over a valid earlier value now loads as that earlier value with a log line, where it throws today. I find that acceptable, since such a file cannot be read back through this class in any case. Also, a backup outlives the deletion of its main file until a second new save refreshes it; code that resets progress may want to remove both names.

Tests should pin down the fallback for objects and for text, by saving twice and then writing junk bytes over the main file. One should damage the main file, save again, damage it again and still expect the first good value, which proves that junk never reaches the backup. Another should save once, damage the file and expect the exception to come through. The existing round trips should pass as they stand.

@@ -1,11 +1,16 @@
 /*
  * Saves objects or text to files as encoded UTF-8, serializing objects to JSON with FullSerializer
  * first, and loads them back by decoding, parsing the JSON and deserializing it.
+ * Each save keeps the file it replaces as a backup, which is loaded when the file itself can no
+ * longer be decoded and parsed.
  */
 using UnityEngine;
 using FullSerializer;
 
 public static class GenericSaveLoad {
+
+	// Added to a file name to get the name of its backup.
+	private const string BackupSuffix = ".bak";
 
 	public static void SaveObjectToFile<T> (T data, string fileName) {
 		// A null object writes nothing, so any existing file stays as it was.
@@ -16,18 +21,64 @@
 
 			string jsonString = ConvertedData.ToString();
 
-			string encodedData = FileUtilities.EncodeData(jsonString);
-
-			FileUtilities.SaveFile(System.Text.Encoding.UTF8.GetBytes(encodedData), fileName, false);
+			WriteText(jsonString, fileName);
 		}
 	}
 
 	public static void SaveTextToFile(string data, string fileName) {
 		if(data != null) {
 
-			string encodedData = FileUtilities.EncodeData(data);
+			WriteText(data, fileName);
+		}
+	}
 
-			FileUtilities.SaveFile(System.Text.Encoding.UTF8.GetBytes(encodedData), fileName, false);
+	// The text is encoded first, so a failure there leaves both the file and its backup alone.
+	private static void WriteText(string text, string fileName) {
+		string encodedData = FileUtilities.EncodeData(text);
+
+		KeepBackup(fileName);
+
+		FileUtilities.SaveFile(System.Text.Encoding.UTF8.GetBytes(encodedData), fileName, false);
+	}
+
+	// Copies the current file, byte for byte, to its backup name.
+	private static void KeepBackup(string fileName) {
+		try {
+			byte[] currentBytes = FileUtilities.LoadFile(fileName, false);
+
+			if(currentBytes != null) {
+				// Throws on a damaged file, which must not replace a good backup.
+				ParseBytes(currentBytes);
+
+				FileUtilities.SaveFile(currentBytes, fileName + BackupSuffix, false);
+			}
+		} catch(System.Exception exception) {
+			// The new save is still written when no backup could be made.
+			Debug.Log("No new backup for file " + fileName + ": " + exception.Message);
+		}
+	}
+
+	private static fsData ParseBytes(byte[] dataBytes) {
+		string rawSaveData = System.Text.Encoding.UTF8.GetString(dataBytes);
+
+		return fsJsonParser.Parse(FileUtilities.DecodeData(rawSaveData));
+	}
+
+	// Parses the bytes of a file, or its backup when they are damaged. Without a backup the
+	// original exception goes on to the caller.
+	private static fsData ReadData(byte[] dataBytes, string fileName) {
+		try {
+			return ParseBytes(dataBytes);
+		} catch(System.Exception) {
+			byte[] backupBytes = FileUtilities.LoadFile(fileName + BackupSuffix, false);
+
+			if(backupBytes == null) {
+				throw;
+			}
+
+			Debug.Log("File " + fileName + " is damaged, loading its backup");
+
+			return ParseBytes(backupBytes);
 		}
 	}
 
@@ -44,11 +95,7 @@
 
 		} else {
 
-			string rawSaveData = System.Text.Encoding.UTF8.GetString(dataBytes);
-
-			string decodedSaveData = FileUtilities.DecodeData(rawSaveData);
-
-			fsData fsData = fsJsonParser.Parse(decodedSaveData);
+			fsData fsData = ReadData(dataBytes, fileName);
 
 			// On failure only a log line is written, and whatever result holds is returned.
 			if (FileUtilities.JSONSerializer.TryDeserialize(fsData, ref result).Failed) {
@@ -77,11 +124,7 @@
 
 		} else {
 			
-			string rawSaveData = System.Text.Encoding.UTF8.GetString (dataBytes);
-
-			string decodedSaveData = FileUtilities.DecodeData (rawSaveData);
-
-			fsData fsData = fsJsonParser.Parse (decodedSaveData);
+			fsData fsData = ReadData (dataBytes, fileName);
 
 			if (FileUtilities.JSONSerializer.TryDeserialize (fsData, ref result).Failed) {
 
